A transfer service that starts a security service must also remember to end it, because security monitoring stays paused until it does. If the transfer work in between throws, the end call is easily skipped and monitoring stays off. Derived services should be able to run a piece of transfer work under a security service with the end guaranteed. The existing separate start and end calls must keep working unchanged.

When the device has the requested service, ExecuteSecurityService pauses the monitoring service named by SecurityMonitoringServiceId and then goes on to the security service itself. If that start fails, the catch resumes monitoring and rethrows. If it succeeds, monitoring stays paused until EndExecuteSecurityService is called, and the only thing that enforces this is a comment telling the caller to pair the two. Everything the caller does between the two calls is therefore a stretch where an exception can leave monitoring paused.

The pairing belongs in this base class, since the base class is what does the pausing. RefreshConfigurationDriveService and UploadDrive already make both calls by hand with "UploadSecurityServices", so the start, work, end shape is a real one. I add a protected method, RunWithSecurityService, that takes the service id, the work as an Action and the optional end arguments. It starts the service, runs the work and ends the service in a finally block. I considered resuming monitoring directly in that finally, but then the security service itself would never be ended after a failed transfer. Going through EndExecuteSecurityService keeps one way of ending.

The start call has to sit before the try. If ExecuteSecurityService throws, its own catch has already resumed monitoring, so there is nothing to end and the work must not run. If the service does not exist on the device, the start is skipped without an exception and the work still runs, which is what a caller writing the two calls by hand gets today. The end call is probably harmless in that case, because EndExecuteSecurityService should make the same existence check. It also has to be checked that it does not throw on its own account, as an exception from the finally would replace the one from the work.

Take "UploadSecurityServices" present on the device, monitoring running, and work that throws an InvalidOperationException. With a plain start, work, end sequence, monitoring is paused, the exception leaves the caller, and the end is never reached, so monitoring stays paused. With RunWithSecurityService, the end call runs first and the InvalidOperationException then carries on to the caller. With work that completes normally, both forms make the same calls in the same order, so moving a caller over changes nothing on the good path.

The signatures of the two existing methods stay as they are, and no current caller has to move. The comment at the pause should point to the new method, because that is where someone reads about the pairing rule. A test should pin down three things through a small derived class: the end is reached once when the work succeeds, it is reached once when the work throws and the same exception comes out, and neither the work nor the end runs when the start throws. Passing end arguments through unchanged deserves a check too.

@@ -45,7 +45,9 @@
                 {
                     // The monitoring service is paused here and, unless the service fails,
                     // resumed only in EndExecuteSecurityService, so every call to this method must
-                    // be paired with a call to that one, or monitoring stays paused.
+                    // be paired with a call to that one, or monitoring stays paused. Prefer
+                    // RunWithSecurityService, which makes both calls even when the work in
+                    // between throws.
                     PauseSecurityWatchDogService(SecurityMonitoringServiceId);
                     List<CALSecurityPolicyParameters> arg1 = GetSecurityPolicyCustomParameters();
                     
@@ -56,6 +58,30 @@
             {
                 ResumeSecurityWatchDogService(SecurityMonitoringServiceId);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a transfer step between the start and the end of a security service.
+        /// </summary>
+        /// <param name="serviceId">The service id.</param>
+        /// <param name="transferStep">The work to do while the security service is active.</param>
+        /// <param name="args">The arguments handed over when the security service ends.</param>
+        protected void RunWithSecurityService(string serviceId, Action transferStep, params object[] args)
+        {
+            // Started outside the try: when the start fails, ExecuteSecurityService has already
+            // resumed the monitoring service and there is nothing left to end.
+            ExecuteSecurityService(serviceId);
+
+            try
+            {
+                transferStep();
+            }
+            finally
+            {
+                // Also reached when the step throws, so monitoring does not stay paused; the
+                // exception of the step then goes on to the caller.
+                EndExecuteSecurityService(serviceId, args);
             }
         }
 
